The asynchronous form of ExecuteInApplicationContext returns an ExecutionResult that can only be polled: callers must keep checking IsCompleted to learn that the callback's task has finished. A canceled task also looks exactly like a successful one, because it is completed with a null Exception.

Callers should be able to await the result directly, with or without returning to the captured context, get the callback's failure rethrown there, combine the result with other tasks, and tell cancellation from success. Existing code that reads IsCompleted and Exception must keep working. The documentation should warn against blocking on the result in the host's thread.

ExecutionResult today is a thin holder around one field, m_task. The field starts out null, IsCompleted reports whether it is still null, and Exception reaches through it for the first inner exception. Continuation is the only member here that fills it, by storing the finished task in the result passed as state. So the object knows the outcome once it arrives, but it has no means of telling anyone that it has arrived.

That makes the asynchronous overload awkward for the code most likely to want it. A caller passes a Func<object, Task>, probably from an async method of its own, and gets back something it cannot await. The choices are a polling loop over IsCompleted, or a private completion source signaled from inside the callback. The second amounts to rebuilding in every caller what the result ought to offer by itself.

There is a second gap in the same lines. A task that ends canceled has a null Exception property, so m_task?.Exception?.InnerException is null for it, exactly as it is for a task that ran to the end. IsCompleted is true in both cases. A caller checking the two properties the class offers concludes that canceled work was done, and nothing else on the public surface corrects that.

I want the result to be backed by a TaskCompletionSource<object> instead of a bare task reference. The source exists from the moment the result is constructed, which is the point: there is something to wait on before the callback has even started, whereas the callback's own task does not exist until the callback returns it. IsCompleted, the new IsCanceled and Exception then all read the source's task, so they cannot disagree with what an await sees.

The alternative the present shape suggests is to keep m_task and turn ExecutionResult into its own awaiter, since it already has an IsCompleted property. That means storing continuations by hand, handling the race between registering one and completing, and capturing the synchronization context correctly. The library's TaskAwaiter already does all of this. GetAwaiter can simply return the awaiter of the source's task, and ConfigureAwait can forward in the same way for callers who do not need to come back to their context.

I also considered a TaskCompletionSource<Task> that is handed the finished task and then unwrapped. It is shorter, but the unwrapped task is a second object that may finish slightly after the first, and I do not want a window in which IsCompleted says true while an await still suspends. Copying the ending explicitly in Continuation avoids that: by the time Continuation returns, the one task everything reads from is finished.

The copying has three branches. A faulted task passes its InnerExceptions on, a canceled one cancels the source, and anything else sets a null result. Passing the inner exceptions rather than the AggregateException matters for compatibility, because Exception returns InnerException. If the aggregate itself were passed, it would be wrapped once more and callers would receive an AggregateException where today they receive the real one. Copying also reads task.Exception, which marks it as observed on the original task. A failure nobody looks at is therefore still reported once, through the result's task, and not twice.

Take a callback whose task throws InvalidOperationException. Under the present lines, once Continuation has run, IsCompleted is true and Exception is that InvalidOperationException, but the caller has to go and look. Under the new lines both properties give the same values, and in addition an await of the result throws that same exception object. Before Continuation runs, IsCompleted is false and Exception is null in the old and the new form alike.

Now take a callback whose task is canceled. At present IsCompleted is true and Exception is null, which is indistinguishable from success. Afterwards those two values are unchanged, so existing readers notice nothing, but IsCanceled is true and an await throws a TaskCanceledException. For a task that simply finishes, IsCompleted is true, IsCanceled is false, Exception is null and the await returns normally.

Where awaiting code resumes needs care. Module1 builds an Action over Continuation and the callback data carries the result to it, so the call probably comes from a task continuation attached there. I do not want a caller's code running inline inside that call. Creating the source with RunContinuationsAsynchronously queues waiting code instead, and an await begun under a synchronization context still returns to that context by default. The signature of Continuation stays as it is, so the delegate built over it needs no change.

Blocking is the trap an awaitable result invites. The callback runs only when the host's command line is idle, so a caller that blocks the host's thread on the result stops the very thing it is waiting for. I cannot prevent that from inside this class, since exposing the outcome as a task through Completion necessarily exposes Wait as well. A remark on the method should say it plainly. I still think Completion is worth having, because Task.WhenAll and similar combinators need a real Task and not merely something awaitable.

Two smaller consequences are worth knowing. Continuation uses the Try forms, so a second call for the same result would be ignored, where today it would replace the stored task; a result belongs to one callback, so I do not expect that to occur. And because the return value becomes awaitable, an async method that calls this overload and drops the result can start to get the compiler's warning about an unawaited call. That is only a warning, and usually a fair one. What I still have to check is how a callback that throws before returning any task is treated: if Continuation is never reached then, an await would stay pending, just as IsCompleted stays false today.

Tests should pin the three endings by calling Continuation with a finished, a faulted and a canceled task and asserting IsCompleted, IsCanceled and Exception for each, including that Exception is the same instance the task threw. One test should start an await before Continuation runs and confirm that it resumes afterwards, and another should await a result that is already complete. A last one should check that the awaiting code does not run before Continuation returns to its caller, since that is the property the creation option is there to provide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -83,8 +84,13 @@
         }
 
         /// <summary>
-        /// The asynchronous form: the result completes when the task the callback returns does.
+        /// The asynchronous form: the result completes when the task the callback returns does, and
+        /// awaiting the result waits for that task and rethrows its failure.
         /// </summary>
+        /// <remarks>
+        /// The callback runs only when the host's command line is idle, so a caller in the host's
+        /// thread should await the result; blocking on it there keeps the callback from running.
+        /// </remarks>
         public unsafe ExecutionResult ExecuteInApplicationContext(Func<object, Task> callback, object data)
         {
             ExecutionResult result = new ExecutionResult();
@@ -94,29 +100,92 @@
         }
 
         /// <summary>
-        /// The outcome of an asynchronous callback run in the application context.
+        /// The outcome of an asynchronous callback run in the application context. It can be polled
+        /// through its properties or awaited; either way it ends as the callback's task does: with
+        /// success, with an exception, or canceled.
         /// </summary>
         public sealed class ExecutionResult
         {
-            private Task m_task;
+            private readonly TaskCompletionSource<object> m_completion;
 
+            /// <summary>
+            /// Code awaiting the result is queued, so that it never runs inside Continuation.
+            /// </summary>
             internal ExecutionResult()
             {
+                m_completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
+            /// <summary>
+            /// True once the callback's task has succeeded, failed or been canceled.
+            /// </summary>
             public bool IsCompleted
             {
-                get { return m_task != null; }
+                get { return m_completion.Task.IsCompleted; }
             }
 
+            /// <summary>
+            /// True when the callback's task was canceled; Exception is null in that case.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return m_completion.Task.IsCanceled; }
+            }
+
+            /// <summary>
+            /// What the callback's task threw, or null while it is unfinished, when it succeeded and
+            /// when it was canceled.
+            /// </summary>
             public Exception Exception
             {
-                get { return m_task?.Exception?.InnerException; }
+                get { return m_completion.Task.Exception?.InnerException; }
             }
 
+            /// <summary>
+            /// The same outcome as a task, for combining with other tasks.
+            /// </summary>
+            public Task Completion
+            {
+                get { return m_completion.Task; }
+            }
+
+            /// <summary>
+            /// Lets the result be awaited directly, resuming in the context the await began in.
+            /// </summary>
+            public TaskAwaiter GetAwaiter()
+            {
+                return Completion.GetAwaiter();
+            }
+
+            /// <summary>
+            /// Lets the result be awaited with a choice of whether to resume in the context the
+            /// await began in.
+            /// </summary>
+            public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext)
+            {
+                return Completion.ConfigureAwait(continueOnCapturedContext);
+            }
+
+            /// <summary>
+            /// Copies the ending of the callback's task to the result. The inner exceptions are
+            /// passed on, not the aggregate around them, so that Exception and an await both give
+            /// what the callback threw.
+            /// </summary>
             internal static void Continuation(Task task, object state)
             {
-                ((ExecutionResult)state).m_task = task;
+                TaskCompletionSource<object> completion = ((ExecutionResult)state).m_completion;
+                if (task.IsFaulted)
+                {
+                    completion.TrySetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(null);
+                }
             }
         }
     }
